The file name box is only tested with checking switched on and a path where nothing exists. A control that called every path missing, or that ignored its existence-check setting, would still pass. Please also cover a file that really exists, and a missing file with the check switched off, so that false "not found" results are caught. Keep the present case as strict as it is.

RequiredFileNameMustNameAnExistingFile builds an AOFileNameTextBox with InputRequired and CheckFileExists both true, gives it a temp path carrying a fresh GUID, and expects ValidateInput to return ValidationResult.FileNotFound. That is the only outcome the test looks at. It proves that the box can say a file is missing, but not that it says so for the right reason. A ValidateInput that returned FileNotFound for any text at all would satisfy it, and so would one that never looked at CheckFileExists.

Two further cases close that gap, each differing from the present one in a single input. The first keeps both settings and changes the path to a file that exists. The second keeps a missing path and turns CheckFileExists off. I prefer separate facts to more assertions in the present test, because its name speaks of a required name that must exist, and a failure should say directly which side broke. The missing path is then needed twice, so I move its construction into a small private helper, MissingFilePath, next to Inner. The reason why no file can be there moves with it into the helper's summary.

For the expected result I only assert that it is not FileNotFound. The member of ValidationResult that stands for success does not appear in these lines, and I do not want to guess its name. The box may also apply other rules to a name, which would still have to be checked. The weaker form states exactly what these cases are about: the existence check must not fire. The present case keeps its exact Assert.Equal, so nothing gets looser there.

As an example, take a path such as no-such-file- followed by 32 hex digits and .txt in the temp folder. With CheckFileExists true the expected result is FileNotFound, today and afterwards. With CheckFileExists false nothing is asserted today; the new fact fails if FileNotFound comes back. Likewise, for the path of an empty file just created by Path.GetTempFileName there is no expectation at present, and the new fact rejects FileNotFound for it. A box that always answers FileNotFound therefore passes the present test and fails both new ones, while a box that ignores the setting fails the second.

The existing-file case has to touch the disk. Path.GetTempFileName creates a zero-byte file and returns its full path, so the file is there before the box validates and no stream is left open. The deletion belongs in a finally block, since a failing assertion would otherwise leave the file behind in the temp folder. File and Path both come from System.IO, which Path.Combine and Path.GetTempPath already rely on, so no further import is needed. I leave InputRequired true in both new cases so that it cannot account for any difference in the result.

@@ -30,6 +30,11 @@
 		/// exactly.
 		/// </summary>
 		private static Control Inner(Control owner, string name) { return (Control)owner.GetType().GetField(name, Any).GetValue(owner); }
+
+		/// <summary>
+		/// Builds a path in the temp folder. It uses a fresh GUID, so no file can exist there.
+		/// </summary>
+		private static string MissingFilePath() { return Path.Combine(Path.GetTempPath(), "no-such-file-" + Guid.NewGuid().ToString("N") + ".txt"); }
 
 		[Fact]
 		public void ComboBoxBoundToATableReadsAndSetsTheValueByColumn()
@@ -112,9 +117,33 @@
 		public void RequiredFileNameMustNameAnExistingFile()
 		{
 			var box = new AOFileNameTextBox { InputRequired = true, CheckFileExists = true };
-			box.Text = Path.Combine(Path.GetTempPath(), "no-such-file-" + Guid.NewGuid().ToString("N") + ".txt");
-			// The path uses a fresh GUID, so no file can exist there.
+			box.Text = MissingFilePath();
 			Assert.Equal(ValidationResult.FileNotFound, box.ValidateInput(new ErrorInfos()));
+		}
+
+		[Fact]
+		public void ExistingFileIsNotReportedAsMissing()
+		{
+			// GetTempFileName also creates the empty file whose path it returns.
+			string path = Path.GetTempFileName();
+			try
+			{
+				var box = new AOFileNameTextBox { InputRequired = true, CheckFileExists = true };
+				box.Text = path;
+				Assert.NotEqual(ValidationResult.FileNotFound, box.ValidateInput(new ErrorInfos()));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void MissingFileIsNotReportedWhenExistenceIsNotChecked()
+		{
+			var box = new AOFileNameTextBox { InputRequired = true, CheckFileExists = false };
+			box.Text = MissingFilePath();
+			Assert.NotEqual(ValidationResult.FileNotFound, box.ValidateInput(new ErrorInfos()));
 		}
 
 		[Fact]
